Let one Spine event drive several messages. Today each event name may appear in only one binding: a second binding with the same name makes the proxy throw while it wakes up, and every message goes to one shared target. A footstep that should both play a sound on the character and raise dust on another object therefore can't be set up on a single proxy. Repeated event names should all be honoured, in listed order, and a binding should be able to name its own target, using the shared one when it has none or it has been destroyed. Existing setups must behave as before.

The proxy treats an event name as a unique key. Awake walks `_bindings` and calls `_bindingCache.Add(binding.eventName, binding)` on a dictionary whose value is a single `EventBinding`, and the comment beside it admits that a repeated name throws. Nothing in the serialized array prevents a repeat, so the limit only shows itself as an `ArgumentException` when the component wakes. The dictionary is assigned before the loop, so at that point it holds the bindings before the repeat and none from the repeat onwards.

The second limit is the receiver. `OnEvent` returns at once when `_target` is null, and all four sends go to `_target`. A binding chooses its message, whether the Spine event travels with it, and whether it is broadcast, but not who receives it. The two limits belong together: once an event can produce two messages, the natural next wish is for them to reach different objects, such as a sound on the character and dust on an emitter elsewhere in the scene.

For the lookup I keep the dictionary and make its value a list of bindings. Awake looks for an existing list under the name, creates one if there is none, and appends the binding. The array is walked front to back, so each list keeps the order in which the bindings are listed, which gives an order a user can see and rearrange. Scanning the whole array on every event would also work, but it would throw away the lookup the component already builds. Switching to the dictionary's indexer would stop the exception too, yet it would silently keep only the last binding, which is worse than failing loudly.

Take two bindings, "footstep" with message "PlayStep" and "footstep" with message "SpawnDust". Under the present lines the first is stored, the second `Add` throws, and "SpawnDust" can never be sent from this proxy. Under the new lines the key "footstep" maps to a list of two. When the event fires, "PlayStep" goes out first and "SpawnDust" second, each with its own `sendData` and `broadcast` settings. With a single "footstep" binding the list has one entry, and the same one message goes out as now.

For the receiver I add an optional `target` to `EventBinding` and leave `_target` in place as the default. The alternative of replacing the shared target with a required one per binding would break every configured proxy, because their saved data has nothing for the new field. As an extra field it deserializes to an unassigned reference in existing scenes and prefabs, and those bindings fall back to `_target`. No existing serialized name changes, so nothing that is already set up should need touching.

The early return on `_target` cannot stay where it is. If a proxy has no shared target but its "footstep" binding points at an emitter, the present check would drop the event before any binding is consulted. I therefore move the decision into a small private method, `Forward`, which picks the receiver for one binding and returns when neither the binding nor the proxy supplies one. `OnEvent` is left with the lookup and the loop. In that example the emitter gets its message, while a neighbouring binding without a target is skipped without stopping the others.

That move has a small side effect. The name lookup now runs even when `_target` is null, whereas today such a proxy returns without touching the event or the dictionary. In normal play Awake has filled the dictionary by then, so the outcome is still that nothing is sent when there is no receiver. The component runs in edit mode as well, and after a script reload there the dictionary is probably empty of any instance until Awake runs again. The present code already has that dependency whenever a target is assigned, so I don't widen this work to cover it.

Destroyed objects need a deliberate answer. Unity's comparison with null is also true for a destroyed object, so a binding whose own target has been destroyed falls back to the shared one, exactly as if none had been set. The sends use `DontRequireReceiver`, so a shared target without the method simply ignores the message. Remembering in Awake which bindings began with their own target would let me drop the message instead, but later inspector changes would then be missed. I prefer the simple rule, and I state it in a comment on the field.

I also considered a receiver that affects the proxy in the middle of an event. The lists are filled only in Awake, so a receiver has no ordinary way to alter one while it is being walked. If a receiver disables the proxy, the remaining bindings for that same event still go out. I find that reasonable, since the event has already been accepted and a half-delivered one would be harder to reason about. The receiver is chosen afresh for each binding, so the null check sees the current state each time.

The four send calls keep their message, argument and options, and only the object they are called on changes. `OnEvent` stays public with the same signature, so it can still be subscribed or called directly. The header comment has to change, because it speaks of one target and of a lookup to a single binding, and the comment in Awake about names being unique becomes false. I import the generic collections namespace, since the nested type would be hard to read fully qualified.

A test should pin down that two bindings with one name both arrive, in listed order, and that each respects its own `sendData` setting. It should check that a binding with its own target reaches that object and not the shared one, including when the shared one is unassigned. It should also cover the fallback, both for a binding that never had a target and for one whose target is destroyed. Last, a proxy with unique names and only a shared target should send exactly one message per matching event, and none for an unknown name.

@@ -1,10 +1,13 @@
 /*
- * Forwards Spine animation events to a target GameObject as Unity messages. Awake builds a lookup
- * from event name to binding, and OnEnable and OnDisable hook and unhook the animation state's
- * Event. Each event found in the lookup is sent as that binding's message, carrying the Spine
- * event as the argument if sendData is set, to the target alone or broadcast down its hierarchy.
- * Events with no binding, or arriving when no target is assigned, are ignored.
+ * Forwards Spine animation events to GameObjects as Unity messages. Awake builds a lookup from
+ * event name to every binding with that name, and OnEnable and OnDisable hook and unhook the
+ * animation state's Event. Each event found in the lookup is sent once per binding, in the order
+ * the bindings are listed, as that binding's message, carrying the Spine event as the argument if
+ * sendData is set, to the receiver alone or broadcast down its hierarchy. The receiver is the
+ * binding's own target or, when it has none, the proxy's target. Events with no binding are
+ * ignored, and so is any binding left without a receiver.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -14,22 +17,30 @@
     [SerializeField]
     private SkeletonAnimation _animation;
 
+    // Default receiver, used by every binding that has no target of its own.
     [SerializeField]
     private GameObject _target;
 
     [SerializeField]
     private EventBinding[] _bindings;
 
-    private System.Collections.Generic.Dictionary<string, EventBinding> _bindingCache;
+    // All bindings for each event name, in the order they are listed in _bindings.
+    private Dictionary<string, List<EventBinding>> _bindingCache;
 
     private void Awake()
     {
-        _bindingCache = new System.Collections.Generic.Dictionary<string, EventBinding>(_bindings.Length);
+        _bindingCache = new Dictionary<string, List<EventBinding>>(_bindings.Length);
         foreach (var binding in _bindings)
         {
-            // Dictionary.Add throws on a repeated eventName, so each event name may appear in only
-            // one binding.
-            _bindingCache.Add(binding.eventName, binding);
+            // An event name may appear in several bindings; they share one list, so that each of
+            // them is forwarded when the event fires.
+            List<EventBinding> sameEvent;
+            if (!_bindingCache.TryGetValue(binding.eventName, out sameEvent))
+            {
+                sameEvent = new List<EventBinding>();
+                _bindingCache.Add(binding.eventName, sameEvent);
+            }
+            sameEvent.Add(binding);
         }
     }
 
@@ -47,12 +58,24 @@
 
     public void OnEvent(Spine.AnimationState state, int trackIndex, Spine.Event e)
     {
-        if (_target == null)
+        List<EventBinding> bindings;
+        if(!_bindingCache.TryGetValue(e.Data.Name, out bindings))
         {
             return;
         }
-        EventBinding binding;
-        if(!_bindingCache.TryGetValue(e.Data.Name, out binding))
+
+        foreach (var binding in bindings)
+        {
+            Forward(binding, e);
+        }
+    }
+
+    // Sends one binding's message to its receiver. A binding without a receiver is skipped, which
+    // leaves the other bindings of the same event unaffected.
+    private void Forward(EventBinding binding, Spine.Event e)
+    {
+        var target = binding.target != null ? binding.target : _target;
+        if (target == null)
         {
             return;
         }
@@ -63,22 +86,22 @@
             {
                 // BroadcastMessage calls the method on the target and all its descendants;
                 // DontRequireReceiver avoids errors when none of them has it.
-                _target.BroadcastMessage(binding.message, e, SendMessageOptions.DontRequireReceiver);
+                target.BroadcastMessage(binding.message, e, SendMessageOptions.DontRequireReceiver);
             }
             else
             {
-                _target.BroadcastMessage(binding.message, SendMessageOptions.DontRequireReceiver);
+                target.BroadcastMessage(binding.message, SendMessageOptions.DontRequireReceiver);
             }
         }
         else
         {
             if (binding.sendData)
             {
-                _target.SendMessage(binding.message, e, SendMessageOptions.DontRequireReceiver);
+                target.SendMessage(binding.message, e, SendMessageOptions.DontRequireReceiver);
             }
             else
             {
-                _target.SendMessage(binding.message, SendMessageOptions.DontRequireReceiver);
+                target.SendMessage(binding.message, SendMessageOptions.DontRequireReceiver);
             }
         }
         
@@ -98,5 +121,10 @@
 
         [SerializeField]
         public bool broadcast;
+
+        // Optional receiver for this binding alone. When it is unassigned or has been destroyed,
+        // the proxy's own target is used instead.
+        [SerializeField]
+        public GameObject target;
     }
 }
